Once combat is over, the Healthy box of a crew circle shows a single number that may be the healthy, the taken or the dead count of the group. Nothing on the box says which, so two crew lost looks exactly like two crew unhurt.

The player should be able to tell at a glance. Show the icon and number in amber when the count is of taken crew and in red when it is of dead crew. Healthy counts, a plain zero and everything shown during combat should keep their present look, including after an earlier combat ended badly.

The Healthy box has two jobs. While combat runs it shows how many of the group are healthy. Once `IsEnd()` is true it becomes a small result display: it takes the healthy count if `IsShowHealthyQty()` says so, else the taken count if `IsShowTakenQty()` says so, else the dead count. All three go through the same `SetValue` call into the same text, beside the same icon.

The cause of the problem is that the choice between the three counts is made and then thrown away. The chain of conditions knows exactly which figure it picked, but only the integer survives. The player sees a bare number in a box that has meant healthy crew all through the fight, so the natural reading is wrong in two of the three cases, and those are the two that matter most.

Take a group on the player side, not the player character, where `IsShowHealthyQty()` is false, `IsShowTakenQty()` is true and `GetTakenCount()` is 2. The present lines write "2" and leave the colours alone. Take another where both of those are false and `GetDeadCount()` is 2. The present lines again write "2" with the same look. With the new lines the first is an amber "2" and the second a red "2", while a group with two healthy members keeps the "2" it has today.

I considered putting a word next to the number instead. That needs translatable text and room in a text field that so far only holds a short integer, and I have no reason to think the layout has that room. Swapping the icon would be clearer still, but the box only looks up one Icon child, so it would need new art and prefab work. Colour needs neither: both the `Image` and the `TextMeshProUGUI` the box already holds have a colour property.

To do this cleanly the choice has to become a value of its own. I make a private nested enum, `Outcome`, and let `GetOutcome` return it using the same questions in the same order as today's chain. `GetOutcomeCount` then turns it into the number and `SetOutcomeColor` into the look. Number and colour both come from one decision, so they cannot disagree, which they could if a second chain of conditions for the colour sat beside the first.

The last branch of today's chain needs care. It is a plain else, so it shows the dead count even when that count is zero, which probably happens when a group ends with only wounded members. A red "0" would suggest a loss where there is none. So `GetOutcome` returns `Dead` only when `GetDeadCount()` is above zero and `None` otherwise. `GetOutcomeCount` still gives the dead count for `None`, so the text stays "0" as now, and the colour stays plain.

The plain look must not be a constant in code. The icon and the text may well have colours set in the prefab, and assuming white would change boxes that are fine today. I therefore read both colours in the constructor, next to where `origpos` is captured, and go back to those values for healthy and `None`. This is the same idea the class already applies to position: remember the authored state once and always work from it, so that repeated calls do not drift.

For the tinted cases I replace red, green and blue but keep the alpha of the authored colour. If the icon is drawn partly transparent, it should stay that way when it turns amber or red. On an `Image` the colour multiplies the sprite, so a dark icon would take the tint weakly; the number beside it is tinted as well and carries the meaning in that case. The exact shades are a matter of taste and still have to be checked against the real background.

The box outlives a single group and a single fight. `CrewCircleGroup` constructs its healthy and wounded boxes once per holder and calls `Update` on them, so a box that ended one combat in red will probably be reused in the next. The in-combat branch therefore has to restore the plain look explicitly, otherwise a healthy count would appear in red. The after-combat branch sets a colour for every outcome, so moving from one group's result to another's is covered too.

I set the colour only once on each path through the Healthy case, rather than resetting it first and tinting afterwards. If `Update` runs often, flipping the colour back and forth would probably make the UI rebuild the graphic every time for no visible gain. Assigning the same final colour again should be cheap. That is also why the reset sits inside the in-combat branch and not ahead of the condition.

Other behaviour in these branches stays put. The after-combat visibility rule is still `ccg.IsPlayer() && !isPlayer`, so results for the other side and for the player character remain hidden, even though a colour is computed for them. The in-combat visibility rule and the sideways shift are untouched. The constructor keeps its parameters, so `CrewCircleGroup` compiles as it is, and its wounded box never reaches the tinting code because only the Healthy case calls it.

A test should pin down the four outcomes after combat: healthy gives the authored colours, taken gives amber, a positive dead count gives red, and a dead count of zero gives "0" in the authored colours. It should also check precedence, so a group that qualifies for both healthy and taken shows the healthy count untinted. The most valuable case is the sequence: end a combat with a dead count, call `Update` again with combat running, and assert that both icon and text are back to the colours they had at construction, alpha included.

@@ -3,7 +3,8 @@
  * owning CrewCircleGroup and the global combat state, then shows or hides the box, writes its
  * count and shifts it sideways. Whenever it moves the box, it sets an offset from the local
  * position captured at construction, so repeated calls never accumulate. The box category picks
- * which count is shown and which rule decides visibility.
+ * which count is shown and which rule decides visibility. After combat the Healthy box reports how
+ * the group came out of it, and the colour of its icon and count tells which outcome is counted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,25 @@
 	Image icon;
 	TextMeshProUGUI value;
 	Vector3 origpos;
+	Color origIconColor;
+	Color origValueColor;
+
+	// What the single count shown after combat stands for. None means there is nothing to report,
+	// so the box shows a plain zero.
+	private enum Outcome {
+		None,
+		Healthy,
+		Taken,
+		Dead
+	}
+
+	// Only red, green and blue are used; the alpha always comes from the original colours.
+	static readonly Color takenColor = new Color(0.95f, 0.7f, 0.2f);
+	static readonly Color deadColor = new Color(0.85f, 0.25f, 0.2f);
 
 	/// <summary>
 	/// Requires Icon and Value children under holder; Inactive is optional and starts hidden.
+	/// The colours Icon and Value have at this point are the plain look the box returns to.
 	/// </summary>
 	public CrewCircleBox(CrewCircleGroup circleGroup, GameObject holder, CircleBoxCategory category){
 		this.holder = holder;
@@ -36,6 +53,8 @@
 		icon = holder.transform.Find("Icon").GetComponent<Image>();   
 		value = holder.transform.Find("Value").GetComponent<TextMeshProUGUI>();  
 		origpos = GetPosition(); 
+		origIconColor = icon.color;
+		origValueColor = value.color;
 	}
 
 	private void SetValue(int val){
@@ -44,6 +63,47 @@
 
 	private void SetPosition(Vector3 pos){
 		holder.transform.localPosition = pos;
+	}
+
+	// Healthy goes before taken, taken before dead.
+	private Outcome GetOutcome(CrewCombatGroup ccg){
+		if(ccg.IsShowHealthyQty()) return Outcome.Healthy;
+		if(ccg.IsShowTakenQty()) return Outcome.Taken;
+		if(ccg.GetDeadCount() > 0) return Outcome.Dead;
+		return Outcome.None;
+	}
+
+	private int GetOutcomeCount(CrewCombatGroup ccg, Outcome outcome){
+		switch(outcome){
+			case Outcome.Healthy:
+				return ccg.GetHealthyCount();
+			case Outcome.Taken:
+				return ccg.GetTakenCount();
+			default:
+				return ccg.GetDeadCount();
+		}
+	}
+
+	// Healthy and None use the original colours, so only losses stand out.
+	private void SetOutcomeColor(Outcome outcome){
+		switch(outcome){
+			case Outcome.Taken:
+				icon.color = WithAlphaOf(takenColor, origIconColor);
+				value.color = WithAlphaOf(takenColor, origValueColor);
+				break;
+			case Outcome.Dead:
+				icon.color = WithAlphaOf(deadColor, origIconColor);
+				value.color = WithAlphaOf(deadColor, origValueColor);
+				break;
+			default:
+				icon.color = origIconColor;
+				value.color = origValueColor;
+				break;
+		}
+	}
+
+	private static Color WithAlphaOf(Color tint, Color original){
+		return new Color(tint.r, tint.g, tint.b, original.a);
 	}
 
 	private Vector3 GetPosition(){
@@ -89,14 +149,16 @@
 				break;
 			case CircleBoxCategory.Healthy:
 				// After combat ends, a player-side group other than the player character shows one
-				// count: healthy first, then taken, then dead.
+				// count: healthy first, then taken, then dead. The colour tells which one it is.
 				if(Game.game.crewCombat.IsEnd()){
 					holder.SetActive(ccg.IsPlayer() && !isPlayer);
-					if(ccg.IsShowHealthyQty()) SetValue(ccg.GetHealthyCount());
-					else if(ccg.IsShowTakenQty()) SetValue(ccg.GetTakenCount());
-					else SetValue(ccg.GetDeadCount());
+					Outcome outcome = GetOutcome(ccg);
+					SetValue(GetOutcomeCount(ccg, outcome));
+					SetOutcomeColor(outcome);
 				}
 				else{
+					// The box may still carry the colour of an earlier combat's outcome.
+					SetOutcomeColor(Outcome.None);
 					holder.SetActive((bFirstRoundMount || ccg.armed) && bShowHealthy && ccg.HasHealthy() && !isPlayer);
 					SetValue(ccg.GetHealthyCount());
 					if(!isPlayer && !bFirstRoundMount){
